When a command's arguments are wrong, the player only gets the full list of every command again. Nothing says which command failed or what was wrong. "touch 5", "key escap" and "frames abc" all give the same answer. "frames 99999999999" escapes the command loop with an overflow error. Extra words are dropped without notice, so "frames 5 6" runs five frames. "menu Foo" searches for an empty item. Each bad command should instead report what is wrong and show that one command's form. It should also leave the game untouched. An unknown command word should still print the full list.

Today `Run` splits the line into words and dispatches on the first one. It reads arguments straight out of the array: `int.Parse(w[1])`, `Number(w[1])`, `Enum.Parse<KeyCode>(w[1], true)` and so on. Any failure is left to the exceptions that indexing and parsing throw. One catch clause picks up `FormatException`, `IndexOutOfRangeException` and `ArgumentException` and prints `Usage`. That is the whole command list: eleven forms joined by bars. So "touch 5" prints that list, "key escap" prints it, and "frames 1.5" prints it. The player has to work out from the full list which of their words was wrong.

There are also real gaps, not just unhelpful wording. `int.Parse` on "99999999999" throws `OverflowException`. That type is not in the catch filter, so it escapes `Run` and takes down the command loop. The tests drive the game by calling `Program.Run` once per command, so a typo there ends the test with an unrelated exception. Extra words are dropped silently. "frames 5 6" runs five frames, and "drag 10 -5 0" drags and ignores the 0. Finally, "menu Foo" reaches `Menu` with an empty item string. The lookup then fails and prints "no context menu item  on Foo in …", with a double space where the missing item should be. That reads like the item was searched for, when in fact no item was given.

What I want is a short message in one pattern: what is wrong, then "; usage: " and the form of that one command. An unknown command word still gets the full list. A blank line still does nothing. None of the host calls should run when the command is bad.

For the one-command usage I need each command's form on its own, such as "touch X Y" and "menu SCRIPT ITEM". Right now those only exist inside the single `Usage` string. I could keep `Usage` as it is and split it on " | " at run time, but that is fragile. Instead I make an array of forms the source of truth, in the same order as today. `Usage` becomes "commands: " joined with " | " over that array, which reproduces the current text character for character, including "quit" at the end. Since `Usage` is now computed, it has to be a `static readonly` field instead of a `const`. The array must be declared above it, because static field initializers run in textual order; I say so in the comment. A small `FormOf` picks the form whose first word matches the command. The form also names each argument by position, so a missing argument can be reported by name. For "touch 5", index 2 of "touch X Y" is "Y".

For the mechanism I considered keeping the exception filter and mapping each exception type to a message. That fails on two counts. An `IndexOutOfRangeException` does not say which index was missing. And `ArgumentException` can come just as well from `Host` or `Scenes` as from `Enum.Parse`. Reading arguments through small helpers that know what they are reading is more precise. `Arg` returns a word or reports it missing. `Number` and `Whole` use `TryParse`. `KeyName` uses `Enum.TryParse`. `AtMost` rejects surplus words. Each failure throws a private `BadArguments` exception carrying the message. `Run` catches it first and appends the usage line.

I keep the old catch clause after the new one. Its three exception types can still come out of `Host.Frames`, `Host.Touch`, `Scenes.Pick` and the rest. Those should keep getting the full usage text exactly as today, and I rewrite its comment to say that.

The parsing stays equivalent on good input. `float.Parse(s, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so `Number` passes exactly those styles to `float.TryParse` with the invariant culture. `int.Parse(s)` uses the current culture with integer styles, and `int.TryParse(s, out n)` does the same. The only difference is that overflow now reports failure instead of throwing. `Enum.TryParse(s, true, out KeyCode key)` ignores case and accepts numeric values just like `Enum.Parse<KeyCode>(s, true)`. So "key escape" still gives `KeyCode.Escape`. `Number` changes signature from a word to the words plus an index, but it is private and only used in the touch and drag cases.

On extra arguments: frames, touch, drag, release, key, pause and show have fixed counts, and each gets an `AtMost` check before anything else. I check the count first so that "frames x y" reports the surplus word. Reporting the bad number first would also be defensible. click and pick take the rest of the line as a name and cannot have too many words. click with no name stays as it is on purpose: `Click("")` already answers with the list of the scene's buttons, which is more useful than a usage line. pick with no child likewise still goes to `Scenes.Pick` unchanged. For menu, both the script and at least one item word are required. `Rest` reads the first item word through `Arg` before joining, and the arguments are evaluated left to right, so a bare "menu" reports the missing SCRIPT rather than the missing ITEM.

Every reader runs while the call's arguments are being evaluated, or in the `AtMost` statement before it. So a host method is never entered with half-parsed input. That was already true for the index and parse failures, and I keep it. The host is still not touched when the command is wrong.

Some worked examples. "touch 5" currently throws `IndexOutOfRangeException` on `w[2]` and prints the full list. Under the new lines, `Number(w, 1)` returns 5 and then `Number(w, 2)` throws. The output is "missing Y; usage: touch X Y", and `Host.Touch` is not called. "frames 99999999999" currently escapes `Run` as an `OverflowException`. Now it prints "99999999999 is not a whole number; usage: frames N". "frames 5 6" currently runs five frames. Now it prints "too many arguments: 6; usage: frames N" and runs none. "key escap" prints "no key named escap; usage: key NAME". "menu Foo" prints "missing ITEM; usage: menu SCRIPT ITEM" instead of searching for an empty item.

Edge cases. An empty line never reaches `FormOf`, because `BadArguments` is only thrown by readers, and readers only run under a command word. Every word that reaches a reader is in the forms array, so `First` always finds a match. "quit" passed to `Run` has no case and still falls to the default, which prints the full `Usage`. `Arg` guards its lookup into the split form with a fallback naming the index. No current case reads past its form, but the guard costs nothing if a form and a case ever drift apart.

`BadArguments` is a private nested class of the static `Program`. C# allows that, and it only has to pass a message. `FormOf` and the class go at the end of the class. The three reading helpers sit beside `Number`. `Arg`, `Rest` and `AtMost` go between `Run` and `Turned`, just after `Run`.

Callers keep working. The tests call `Program.Start()` and `Program.Run(command)`, and both keep their signatures. Valid commands behave the same, and the start-up banner is the same text. The one observable difference for well-formed scripts is that commands with stray trailing words are now refused instead of run. I should still check that no test relies on that.

A test should pin down several things. "frames 99999999999" must not throw out of `Run`. "touch 5" must leave the game unchanged. "frames 2 3" must advance nothing. "key ESCAPE" must still press Escape. An unknown word must still print the full list beginning "commands: frames N | click BUTTON".

@@ -7,10 +7,16 @@
 
 public static class Program {
 	/// <summary>
-	/// Printed once at start and again whenever a command word is unknown or its arguments are
-	/// missing or fail to parse.
-	/// </summary>
-	const string Usage = "commands: frames N | click BUTTON | touch X Y | drag DX DY | release | key NAME | pick CHILD | pause | menu SCRIPT ITEM | show | quit";
+	/// The form of each command: its word, then a name for each argument. When one command's
+	/// arguments are missing, extra or fail to parse, only its own form is printed.
+	/// </summary>
+	static readonly string[] Forms = { "frames N", "click BUTTON", "touch X Y", "drag DX DY", "release", "key NAME", "pick CHILD", "pause", "menu SCRIPT ITEM", "show", "quit" };
+
+	/// <summary>
+	/// Printed once at start and again whenever a command word is unknown. Forms has to come
+	/// first, because static fields are set in the order they are written.
+	/// </summary>
+	static readonly string Usage = "commands: " + string.Join(" | ", Forms);
 
 	static void Main () {
 		Start();
@@ -45,31 +51,63 @@
 			// A blank line gives no words, lands on the empty case and does nothing.
 			switch (w.Length == 0 ? "" : w[0]) {
 			case "": break;
-			// A missing argument throws IndexOutOfRangeException and a non-number throws
-			// FormatException; both are caught below and answered with the usage text.
-			case "frames": Host.Frames(int.Parse(w[1])); break;
+			// The readers below throw BadArguments for a missing argument, a word that does not
+			// parse or, with AtMost, a word too many; it is caught below and answered with the
+			// form of this one command. Every argument is read before the host is called, so a
+			// bad command changes nothing.
+			case "frames": AtMost(w, 1); Host.Frames(Whole(w, 1)); break;
+			// A click without a name is let through, and Click then lists the scene's buttons.
 			case "click": Click(rest); break;
-			case "touch": Host.Touch(Number(w[1]), Number(w[2])); break;
-			case "drag": Host.Drag(Number(w[1]), Number(w[2])); break;
-			case "release": Host.Release(); break;
-			// Case is ignored, so "key escape" gives KeyCode.Escape, and an unknown name throws
-			// ArgumentException.
-			case "key": Host.Key(Enum.Parse<KeyCode>(w[1], true)); break;
+			case "touch": AtMost(w, 2); Host.Touch(Number(w, 1), Number(w, 2)); break;
+			case "drag": AtMost(w, 2); Host.Drag(Number(w, 1), Number(w, 2)); break;
+			case "release": AtMost(w, 0); Host.Release(); break;
+			// Case is ignored, so "key escape" gives KeyCode.Escape.
+			case "key": AtMost(w, 1); Host.Key(KeyName(w, 1)); break;
 			case "pick":
 				// Only the Select Level build sets Pick; every other scene leaves it null.
 				if (Scenes.Pick != null) Scenes.Pick(rest);
 				else Console.WriteLine("there is no carousel in " + Application.loadedLevelName);
 				break;
-			case "pause": Host.Broadcast("OnApplicationPause", true); break;
+			case "pause": AtMost(w, 0); Host.Broadcast("OnApplicationPause", true); break;
 			// The script name is one word and all the words after it form the item, so "menu S A
-			// B" looks for item "A B" on script S.
-			case "menu": Menu(w[1], string.Join(" ", w.Skip(2))); break;
-			case "show": Show(); break;
+			// B" looks for item "A B" on script S; both have to be given.
+			case "menu": Menu(Arg(w, 1), Rest(w, 2)); break;
+			case "show": AtMost(w, 0); Show(); break;
 			default: Console.WriteLine(Usage); break;
 			}
+		} catch (BadArguments e) {
+			Console.WriteLine(e.Message + "; usage: " + FormOf(w[0]));
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
+			// These can still come from the host or the scenes, and are answered with the full
+			// usage text.
 			Console.WriteLine(Usage);
 		}
+	}
+
+	/// <summary>
+	/// The argument at index i of the command's words; when it is missing, the error names it
+	/// by its place in the command's form, so "touch 5" reports the missing Y.
+	/// </summary>
+	static string Arg (string[] w, int i) {
+		if (i < w.Length) return w[i];
+		string[] form = FormOf(w[0]).Split(' ');
+		throw new BadArguments("missing " + (i < form.Length ? form[i] : "argument " + i));
+	}
+
+	/// <summary>
+	/// Every word from index i on, joined with single spaces; at least the first has to be there.
+	/// </summary>
+	static string Rest (string[] w, int i) {
+		Arg(w, i);
+		return string.Join(" ", w.Skip(i));
+	}
+
+	/// <summary>
+	/// Rejects words past the command's count arguments, which would otherwise be dropped
+	/// without notice.
+	/// </summary>
+	static void AtMost (string[] w, int count) {
+		if (w.Length > count + 1) throw new BadArguments("too many arguments: " + string.Join(" ", w.Skip(count + 1)));
 	}
 
 	static string Turned (GameObject go) {
@@ -82,9 +120,34 @@
 	}
 
 	/// <summary>
-	/// The invariant culture makes "1.5" parse the same whatever the machine's locale.
-	/// </summary>
-	static float Number (string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// The invariant culture makes "1.5" parse the same whatever the machine's locale; the styles
+	/// are the ones float.Parse uses when given only a culture.
+	/// </summary>
+	static float Number (string[] w, int i) {
+		string s = Arg(w, i);
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float n)) return n;
+		throw new BadArguments(s + " is not a number");
+	}
+
+	/// <summary>
+	/// A frame count; a word too large for an int is reported like any other bad number instead
+	/// of escaping Run as an OverflowException.
+	/// </summary>
+	static int Whole (string[] w, int i) {
+		string s = Arg(w, i);
+		if (int.TryParse(s, out int n)) return n;
+		throw new BadArguments(s + " is not a whole number");
+	}
+
+	/// <summary>
+	/// A key by its KeyCode name with case ignored; like Enum.Parse, Enum.TryParse also takes a
+	/// number.
+	/// </summary>
+	static KeyCode KeyName (string[] w, int i) {
+		string s = Arg(w, i);
+		if (Enum.TryParse(s, true, out KeyCode key)) return key;
+		throw new BadArguments("no key named " + s);
+	}
 
 	// NGUI calls a button's method only while it is enabled and active.
 	static void Click (string name) {
@@ -153,4 +216,16 @@
 			Console.WriteLine("button " + pair.Key + ": " + string.Join(", ", pair.Value.Select(b => !b.gameObject.activeInHierarchy ? "not shown" : b.isEnabled ? "enabled" : "disabled")));
 		}
 	}
+
+	/// <summary>
+	/// The form of a command word, for the usage line printed after a BadArguments message.
+	/// </summary>
+	static string FormOf (string word) { return Forms.First(f => f.Split(' ')[0] == word); }
+
+	/// <summary>
+	/// A command's arguments are missing, extra or do not parse; the message says which.
+	/// </summary>
+	class BadArguments : Exception {
+		public BadArguments (string message) : base(message) {}
+	}
 }
